A settler who has only just arrived stops being marked as new once they are upgraded, because the new-arrival mark is left behind on the old ZDO. An upgrade should leave a newcomer's mark as it was, so players don't overlook fresh arrivals.

CarryOver moves a worker's history onto the ZDO that replaces the old one, and the settler upgrade code calls it for that. Today it writes only `inn_arrived_day`, and its comment says outright that the new-arrival flag is not copied. The arrival day therefore survives while the mark does not. The class summary promises that a newcomer can be marked for two days and that the data travels with them, so losing the mark halfway contradicts it. The work board asks IsNew for each settler, and that check probably needs the flag as well as the day, so a correct day alone does not bring the mark back.

Take a settler who arrived on day 5, is still flagged, and is upgraded the same day. Under the present lines the new ZDO gets day 5 and no flag, so the settler looks long known. Under the new lines it gets day 5 and the flag set to true. If the flag was already cleared before the upgrade, the new ZDO gets day 5 only, before and after the change alike.

I could call Stamp on the new ZDO instead, but that would probably record the current day, making an old settler look freshly arrived and restarting the two days. Deriving the flag from the day is no better, since it would bring back a mark the player has already cleared. Copying the flag only when it is set on the source avoids both. The day keeps its original value, so the mark should still run out when it would have without the upgrade.

A worker with neither value still gets nothing written, which keeps workers from older worlds unmarked. A flag without a day is now carried as a flag without a day, where before it was dropped; that mirrors the source rather than inventing a date. A null source or destination still does nothing. The class summary speaks of one number per worker, so it has to mention the mark too. A test should pin down four sources: day with flag, day without flag, flag without day, and neither.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Remembers WHEN each settler or shopkeeper came to this part of the world, so a
-    /// newcomer can be marked as new for two days. One number per worker in their own
-    /// ZDO, so it travels with them.
+    /// newcomer can be marked as new for two days. One number and one mark per worker in
+    /// their own ZDO. A worker who gets a new ZDO takes both along through CarryOver, so an
+    /// upgrade neither hides a newcomer nor brings back a mark that was already cleared.
     /// </summary>
     internal static class Newcomers
     {
@@ -59,14 +60,17 @@
         }
 
         /// <summary>
-        /// Carry the arrival day across onto the worker's new ZDO.
+        /// Carry the arrival day and the new-arrival mark across onto the worker's new ZDO.
         /// </summary>
         internal static void CarryOver(ZDO source, ZDO destination)
         {
+            if (source == null || destination == null) return;
             int day = ArrivedDay(source);
-            // Only the day is copied. A missing day is not copied, and the new-arrival flag is not
-            // copied either.
-            if (day >= 0 && destination != null) destination.Set("inn_arrived_day", day);
+            // A missing day is not copied: the worker stays "long known".
+            if (day >= 0) destination.Set("inn_arrived_day", day);
+            // Only a mark that still stands is copied. The day keeps its old value, so the
+            // two days do not start again.
+            if (source.GetBool("inn_new_arrival")) destination.Set("inn_new_arrival", true);
         }
     }
 }
